When the Tesla's ray finds nothing within its range, it still spawns a bolt that just sits at the muzzle, and it still plays the firing sound. Designers want a per-turret option to skip these dead shots. The current behaviour should stay the default.

Each burst tick in `Fire` does the same things in order. It instantiates the bolt at `projectileSpawnPosition`, initialises it, and then casts a ray along `weaponBreech.transform.forward` up to `maxDistance` against mask 0x2301. Only when the ray hits is the bolt moved to `hit.point`. On a miss the comment says the bolt stays at the spawn point with no force. It still exists and the shot sound still plays, so the turret looks and sounds like it fires while doing nothing useful. This is likely during yaw, because the breech snaps onto the target at once while the base is still rotating.

I want the miss case to be optional through a public boolean on the turret. Unity serialises a public field, so it can be set per prefab. Its default is true, which keeps the present behaviour, and the `Turret<Tesla>` prefab setup keeps working unchanged. I could destroy the instance after a miss, but that still creates and initialises an object for nothing. Instead I cast the ray first and only instantiate, place the bolt and play the sound when the ray hits or the option allows a miss. The ray used to start at `projScript.startPosition`, which is assigned `projectileSpawnPosition.position`, so starting it at `projectileSpawnPosition.position` directly uses the same point. The bolt does not exist yet when the ray is cast. It probably never blocked the ray anyway, since a ray starting inside a collider does not report it and the mask likely excludes projectiles.

The bookkeeping stays outside the new condition. `lastBurstTime` and `burstNumber` still advance on a skipped shot, so a burst lasts the same number of ticks either way and a miss never extends it. I also update the miss comment so it describes both outcomes.

Take `projectileNumber` of 3 where the first ray misses and the other two hit. Today that makes three bolts, one idle at the muzzle, and three sounds. With the option off it makes two bolts at their hit points, two sounds, and the burst still ends after the third tick. With the option on it matches today exactly. A test should check the miss count and that the burst length is unchanged.

@@ -10,6 +10,9 @@
     private int burstNumber = 0;
     private float lastBurstTime = 0;
     private bool burstOn = false;
+    // When false, a burst shot whose ray hits nothing within maxDistance spawns no bolt and plays
+    // no sound; it still counts towards the burst.
+    public bool fireWithoutHit = true;
 
     protected override void Update()
     {
@@ -31,21 +34,24 @@
 
         if (burstOn && Time.time > lastBurstTime + projectileFriquency)
         {
-            GameObject instance = (GameObject)Instantiate(projectile, projectileSpawnPosition.position, Quaternion.identity);
-            TeslaProjectile projScript = instance.GetComponent<TeslaProjectile>();
-            // Start point of the arc the projectile draws on impact.
-            projScript.startPosition = projectileSpawnPosition.position;
-			projScript.Init(damage, projectileSpeed, areaOfEffect);
             RaycastHit hit = new RaycastHit();
+            bool isHit = Physics.Raycast(projectileSpawnPosition.position, weaponBreech.transform.forward, out hit, maxDistance, 0x2301);
             // If nothing is hit within maxDistance, the bolt stays at the spawn point with no
-            // force applied.
-            bool isHit = Physics.Raycast(projScript.startPosition, weaponBreech.transform.forward, out hit, maxDistance, 0x2301);
-            if (isHit)
+            // force applied, or is not spawned at all when fireWithoutHit is false.
+            if (isHit || fireWithoutHit)
             {
-                instance.rigidbody.position = hit.point;
-                instance.transform.forward = weaponBreech.transform.forward;
+                GameObject instance = (GameObject)Instantiate(projectile, projectileSpawnPosition.position, Quaternion.identity);
+                TeslaProjectile projScript = instance.GetComponent<TeslaProjectile>();
+                // Start point of the arc the projectile draws on impact.
+                projScript.startPosition = projectileSpawnPosition.position;
+				projScript.Init(damage, projectileSpeed, areaOfEffect);
+                if (isHit)
+                {
+                    instance.rigidbody.position = hit.point;
+                    instance.transform.forward = weaponBreech.transform.forward;
+                }
+                audio.PlayOneShot(audio.clip, SoundManager.Instance.SoundVolume);
             }
-            audio.PlayOneShot(audio.clip, SoundManager.Instance.SoundVolume);
             lastBurstTime = Time.time;
             burstNumber++;
             if (burstNumber >= projectileNumber)
